Saving an edited PDF writes the new content straight over the only copy of the document. If that write fails partway, or the edited stream turns out empty or cut off, the user is told the save failed, but the file that gets reopened may already be damaged, and in the empty case the save even reports success. An app crash mid-save can also leave a broken file. Saving should never cost the user their document. A failed or incomplete save must leave the previous version intact, and an interrupted save must be recovered the next time the document is opened.

Today OnSaveRequestedAsync shows the loading dialog and hands FilePath and the edited stream to _fileStorageAdapter.ReplaceFileAsync inside Task.Run. It then closes with a true ValueWrapper or, on an exception, shows the error alert and calls OpenPdf. Nothing is kept of the previous content. The replace works in place on the user's only copy, so any failure after the adapter has started writing leaves whatever bytes happened to land. The "reopen the file so the view can show it again" step then shows a damaged document, or fails to open it at all.

There is a second, quieter gap. The method treats "the adapter did not throw" as "the file is good". If the view hands over a stream whose position sits at its end, or an empty stream, the adapter probably writes nothing useful. The catch never runs, and the view model closes with true. The caller, who navigates expecting a ValueWrapper<bool> named like hadEdits, is told the file was replaced with edits while the document has in fact been wiped. I want the save to check its own result.

My approach is a classic backup-and-confirm sequence, all inside the existing Task.Run so the extra synchronous IO stays off the calling thread. It copies the current file to a sibling path, runs the replace, verifies that the result still looks like a complete PDF, and only then deletes the copy. The sibling path is FilePath plus a fixed suffix. Keeping it in the same directory means the copy back never crosses volumes and needs no extra permissions beyond what the replace already needs. I considered writing to a temp file and swapping it in. But the replace itself belongs to ILocalFileStorageAdapter and I do not want to bypass it, so the backup wraps the adapter call instead of replacing it.

The verification has to be cheap and independent of any PDF library, because the view model must stay free of Syncfusion. A PDF starts with the "%PDF-" signature and ends with an "%%EOF" marker, which by convention sits within the last 1024 bytes (incremental updates append their own trailer and still end with one). So the check reads the first five bytes and scans the tail window backwards for the marker. This catches the empty file, the truncated file and the stream that was never rewound. It does not claim to validate the document fully, and that is deliberate. The file is opened read-only with FileShare.ReadWrite, but a handle OpenPdf still holds would block the check anyway, because OpenPdf opens the file with no sharing.

The failure handling needs some care. If CreateBackup itself throws halfway, say because the disk is full, the sibling file may be partial. Copying it back would damage a file the replace never touched. So a local flag is set only after the backup copy returns, and the catch restores only when that flag is true. Deleting the backup after a confirmed save must not be able to trigger a restore either, or a lock on the backup would roll a good new file back to the old one. So DeleteBackup logs and swallows its own errors, and a stale backup left that way is cleaned up later. RestoreBackup likewise logs instead of throwing. It runs from inside the catch, and an exception there would escape the command after the finally had shown the alert and reopened the file. If the restore fails, the backup stays on disk for the next attempt.

That next attempt is the recovery step in Prepare. If the app dies between the backup and the confirmation, the sibling file survives. When the document is next opened, Prepare looks for it. If the document passes the same PDF check, the crash happened either before the replace started or after it finished, so the document is the one to keep and the backup is deleted. If the document fails the check, or is missing, the backup is copied back. Any IO error here is logged and swallowed, because Prepare throwing would break navigation into the viewer for a file that might be perfectly readable. I call this recovery right after FilePath is assigned, since BackupPath is derived from it. The comment about FilePath needing to be set first is widened to name the new consumer.

One worked example: a document of, say, 200 000 bytes, where the adapter throws after writing part of the new content. Under the present lines the catch logs and stores e.Message, and the finally hides the loading dialog and shows the alert. OpenPdf then reopens a file whose head may be new bytes and whose tail is gone. Under the new lines the backup exists, backupCreated is true, and the catch copies the 200 000-byte original back and deletes the backup. The alert and reopen then show the user exactly the document they had before.

Second example: an edited stream that yields zero bytes. Today the adapter probably leaves a zero-length file, no exception occurs, error stays null, and the view model closes with true. With the change, IsReadablePdf sees a length below the ten bytes needed for signature and marker and returns false. The lambda throws an InvalidDataException with the text "The saved file is not a complete PDF document.". The catch restores the backup. The finally, taking the error branch, sets IsBusy to false, shows the existing alert with that text as its detail, and reopens the original. The caller never receives true for a wiped document.

A small cleanup falls out of restructuring the catch. It currently calls Dialogs.HideLoading and then the finally calls it again, so the dialog is hidden twice on every failure. The finally's own comment already says it hides the indicator on both paths, so I drop the call in the catch. The single HideLoading in the finally then covers both outcomes, and that comment stays true. The comment about IsBusy being reset only on the error path also stays accurate, because the finally block is untouched.

The restore in the catch runs through Task.Run as well, since it is the same kind of synchronous copy the original comment warns about. Awaiting inside a catch is fine in the language version this file already relies on, given its nullable annotations and ??= operators. The `using var` declaration in the check needs the same version. Encoding.ASCII is used to spell out the two markers readably, which needs a using for System.Text, and the header comment at the top of the class is rewritten to describe the backup, the confirmation and the recovery.

I leave the public surface alone. Title, FilePath, FileStream, the three commands, OpenPdf, ClosePdf and the Data class keep their names and behaviour. All new members are private, so the navigation call and the page binding keep compiling and get the same ValueWrapper<bool> as today. The only thing a caller can observe is that a save which produces an unusable file now reports false, with the alert, instead of true. No resource keys are added. The alert reuses the existing title, details and dismiss strings, and only the detail argument can now carry the validation message.

Tests should pin down several cases. A failing replace leaves the file byte-for-byte equal to its original and removes the backup. A replace that writes nothing leads to the error alert, not a close with true. A successful save removes the backup and closes with true. A backup beside an intact PDF is deleted by Prepare, while a backup beside a truncated or zero-length file is copied back over it. The check itself deserves cases for a file with "%%EOF" exactly at the end, one with a trailing newline after it, one with the marker further back than 1024 bytes (rejected), and one shorter than ten bytes.

@@ -1,13 +1,16 @@
 /*
  * Shows a local PDF and lets the user share it, save an edited version over it, or dismiss it.
- * Prepare stores the title and file path. OpenPdf and ClosePdf manage the single FileStream the
- * view reads from. Saving takes the edited stream from the view and writes it over the file off
- * the calling thread. On success the view model closes with true. On failure it shows an alert and
- * reopens the file. Dismissing closes with false, so the caller's result says whether the file was
- * replaced.
+ * Prepare stores the title and file path and recovers from a save that was interrupted earlier.
+ * OpenPdf and ClosePdf manage the single FileStream the view reads from. Saving copies the current
+ * file to a backup beside it, takes the edited stream from the view and writes it over the file off
+ * the calling thread, then checks that the result still reads as a complete PDF. On success the
+ * backup is deleted and the view model closes with true. On failure the backup is copied back, an
+ * alert is shown and the file is reopened. Dismissing closes with false, so the caller's result says
+ * whether the file was replaced.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -36,6 +39,12 @@
 		private ICommand? _shareCommand = null;
 		private ICommand? _saveCommand = null;
 		private ICommand? _dismissCommand = null;
+
+		private const string BackupSuffix = ".saving-backup";
+		// The end marker is expected within this many bytes of the end of the file.
+		private const int PdfTrailerWindow = 1024;
+		private static readonly byte[] PdfSignature = Encoding.ASCII.GetBytes("%PDF-");
+		private static readonly byte[] PdfEndMarker = Encoding.ASCII.GetBytes("%%EOF");
 		#endregion Variables
 
 		#region Properties - Fields
@@ -56,6 +65,12 @@
 			get => _fileStream;
 			private set => SetProperty(ref _fileStream, value);
 		}
+
+		/// <summary>
+		/// Copy of the document taken before a save and kept until the saved file is confirmed. It
+		/// sits beside the document so copying it back never crosses volumes.
+		/// </summary>
+		private string BackupPath => FilePath! + BackupSuffix;
 		#endregion Properties - Fields
 
 		#region Properties - Commands
@@ -105,9 +120,10 @@
 				throw new ArgumentNullException(nameof(parameter));
 
 			Title = parameter.Title;
-			// FilePath must be set before OpenPdf or ShareFileAsync, which both dereference it
-			// with the null-forgiving operator.
+			// FilePath must be set before OpenPdf, ShareFileAsync or RecoverInterruptedSave, which
+			// all dereference it with the null-forgiving operator.
 			FilePath = parameter.Path;
+			RecoverInterruptedSave();
 		}
 
 		/// <summary>
@@ -138,6 +154,9 @@
 			// This stays null on success, and the finally block uses it to choose between closing
 			// and reporting the error.
 			string? error = null;
+			// Set only once the backup copy is complete, so a partial backup is never copied over
+			// a file the replace did not touch.
+			var backupCreated = false;
 			try
 			{
 				// IsBusy is reset only on the error path; on success it stays true while the view
@@ -146,14 +165,24 @@
 				Dialogs.ShowLoading(Resources!["FilePreviewerPageDialogSavingPdf"]);
 
 				// Do this async because _fileStorageAdapter does synchronous IO and Syncfusion has to write to the stream beforehand
-				await Task.Run(() => _fileStorageAdapter.ReplaceFileAsync(FilePath!, inputStream));
+				await Task.Run(async () =>
+				{
+					CreateBackup();
+					backupCreated = true;
+					await _fileStorageAdapter.ReplaceFileAsync(FilePath!, inputStream);
+					// An empty or cut-off result would otherwise replace the document silently.
+					if (!IsReadablePdf(FilePath!))
+						throw new InvalidDataException("The saved file is not a complete PDF document.");
+					DeleteBackup();
+				});
 			}
 			catch (Exception e)
 			{
-				Dialogs.HideLoading();
 				Log!.LogError(e, "Cannot save edited PDF");
 				// The exception message is kept for the error alert's detail text.
 				error = e.Message;
+				if (backupCreated)
+					await Task.Run(RestoreBackup);
 			}
 			finally
 			{
@@ -175,6 +204,126 @@
 			}
 		}
 
+		private void CreateBackup()
+		{
+			File.Copy(FilePath!, BackupPath, true);
+		}
+
+		/// <summary>
+		/// Never throws: a backup that cannot be deleted is cleaned up by the next Prepare, and
+		/// must not turn a confirmed save into a restore.
+		/// </summary>
+		private void DeleteBackup()
+		{
+			try
+			{
+				File.Delete(BackupPath);
+			}
+			catch (Exception e)
+			{
+				Log!.LogWarning(e, "Cannot delete PDF backup after saving");
+			}
+		}
+
+		/// <summary>
+		/// Never throws: if the copy back fails, the backup stays in place so the next Prepare can
+		/// try again.
+		/// </summary>
+		private void RestoreBackup()
+		{
+			try
+			{
+				if (!File.Exists(BackupPath))
+					return;
+
+				File.Copy(BackupPath, FilePath!, true);
+				File.Delete(BackupPath);
+			}
+			catch (Exception e)
+			{
+				Log!.LogError(e, "Cannot restore PDF backup after a failed save");
+			}
+		}
+
+		/// <summary>
+		/// A backup left beside the document means a save was interrupted. If the document still
+		/// reads as a complete PDF it is kept, otherwise the backup is copied back over it.
+		/// </summary>
+		private void RecoverInterruptedSave()
+		{
+			try
+			{
+				if (!File.Exists(BackupPath))
+					return;
+
+				if (File.Exists(FilePath!) && IsReadablePdf(FilePath!))
+				{
+					File.Delete(BackupPath);
+					return;
+				}
+
+				Log!.LogWarning("Restoring PDF backup left by an interrupted save");
+				File.Copy(BackupPath, FilePath!, true);
+				File.Delete(BackupPath);
+			}
+			catch (Exception e)
+			{
+				Log!.LogError(e, "Cannot recover PDF backup left by an interrupted save");
+			}
+		}
+
+		/// <summary>
+		/// Checks that the file starts with the PDF signature and carries the end marker within its
+		/// last PdfTrailerWindow bytes. This catches empty and truncated files, not every defect.
+		/// </summary>
+		private static bool IsReadablePdf(string path)
+		{
+			using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			if (stream.Length < PdfSignature.Length + PdfEndMarker.Length)
+				return false;
+
+			var header = ReadExactly(stream, 0, PdfSignature.Length);
+			if (header is null || !Matches(header, PdfSignature, 0))
+				return false;
+
+			var tailLength = (int)Math.Min(stream.Length, PdfTrailerWindow);
+			var tail = ReadExactly(stream, stream.Length - tailLength, tailLength);
+			if (tail is null)
+				return false;
+
+			for (var i = tail.Length - PdfEndMarker.Length; i >= 0; i--)
+			{
+				if (Matches(tail, PdfEndMarker, i))
+					return true;
+			}
+			return false;
+		}
+
+		private static byte[]? ReadExactly(Stream stream, long offset, int count)
+		{
+			var buffer = new byte[count];
+			stream.Seek(offset, SeekOrigin.Begin);
+			var read = 0;
+			while (read < count)
+			{
+				var n = stream.Read(buffer, read, count - read);
+				if (n == 0)
+					return null;
+				read += n;
+			}
+			return buffer;
+		}
+
+		private static bool Matches(byte[] buffer, byte[] pattern, int offset)
+		{
+			for (var i = 0; i < pattern.Length; i++)
+			{
+				if (buffer[offset + i] != pattern[i])
+					return false;
+			}
+			return true;
+		}
+
 		#region Domain classes
 
 		/// <summary>
